The raid header falls out of step with the player's data while it is on screen. A refresh updates only the key creature count, so guild points and guild raid points stay at the values from the last opening. The portrait can also belong to a different creature than the count beside it. Opening the header when a raid exists but is not in progress leaves the old key count and portrait standing. Opening and refreshing should both show current points and a matching key count and portrait, using the default bronze key whenever no raid is in progress.

The header has two entry points that disagree about what they show. OpenUI writes both point labels, then the key count, then the portrait. RefreshUI writes only the key count, and its own summary says that GP, RP and the icon keep their last OpenUI values. Anything that changes while the header is open is therefore only partly reflected until the next opening.

The stale points are the simple half. Suppose the header opens with guildPoint at 100 and the value then becomes 350. A RefreshUI call today leaves the GP label at 100, because nothing in it touches that label. Once a refresh covers the whole header, the same call puts 350 there, and guildRaidPoint behaves the same way.

The key is the worse half, because the result is misleading and not just old. Say the header opens with no raid, GetRaidKeyBronze(1) gives creature 1001, and the player owns 4 of it: the count is 4 beside the portrait of 1001. Then a raid enters Battle with key creature 2002, of which the player owns 7. RefreshUI now takes the branch for an existing raid and writes the result of RefreshKeyCreatureInfo() with no argument, which is probably 7, while the portrait of 1001 stays. The player reads that as seven of the wrong creature. With the portrait set in the same pass, 7 appears beside 2002.

The third gap is the raid state. OpenUI handles Summoning, Battle and CalculatingReward; for NotOpened, or any state the switch does not list, it leaves count and icon as they were last set. RefreshUI does not look at the state at all and writes the raid's count anyway. So in NotOpened the two methods give different answers: one keeps whatever was there, the other changes the number but not the picture. I need one rule for both.

The rule I choose is that a raid counts only while it is in one of the three states OpenUI already lists, and everything else shows the same key as having no raid. The alternative is to use the raid's own key creature whenever curRaidData is not null, as RefreshUI does for the count. I avoid that because the existing switch deliberately holds back from reading keyCreatureTableID outside those states, and the id is probably not meaningful in NotOpened. Looking up a portrait with an unset id could fail. The bronze default is always available and is already what the header shows without a raid.

For the structure, I make RefreshUI the single place that fills the header and let OpenUI call it before base.OpenUI. The order on opening stays as it is: points first, then count, then portrait, then the base call with isApplyOpenStyle passed through. Copying the missing label and portrait lines into RefreshUI would also close the gaps, but it would leave two copies of the state switch that could drift apart. The default key is needed in two branches, for a null raid and for the switch default, so it gets a small private method, ShowDefaultKey.

Signatures do not change. RaidView attaches this component to its Wealth_Parent object with AddComponent, and that keeps working as it does today. For the three active states I keep the argument-free RefreshKeyCreatureInfo call, so the raid view still resolves the raid's key itself. What does change is that a refresh in NotOpened now passes the bronze id instead of calling without an argument. If that method also stores something about the current key on the raid view, that has to be checked, though the same call with the same id is already made when there is no raid.

A refresh now also calls ChangeAtlasWithSprite each time. I considered remembering the last creature id and skipping the call when it is unchanged, but that adds state that could itself go stale, and refreshes are probably driven by events and not by every frame. If RefreshUI turns out to run very often, that is the point to revisit.

Tests should pin down that both entry points give the same header for the same data. The cases worth having are a null raid, each of the three active states, and NotOpened, each checked after an opening and after a refresh. Two transitions matter most: from no raid to Battle, where count and portrait must both move to the raid's key, and from Battle back to NotOpened, where both must return to the bronze key. A change in either point value followed by a refresh should appear in its label. The comments describing the old split also become false, so the header comment, the note above the switch and the RefreshUI summary need new wording.

@@ -1,7 +1,7 @@
 /*
  * Shows guild points, guild raid points and the owned count and portrait of a key creature in the
- * raid header. With no raid it uses the creature from TableInitData.GetRaidKeyBronze(1); otherwise
- * it uses the current raid's key creature. RefreshUI updates only the key count.
+ * raid header. While a raid is in progress it uses that raid's key creature; otherwise it uses the
+ * creature from TableInitData.GetRaidKeyBronze(1). OpenUI and RefreshUI show the same values.
  */
 using creatures;
 
@@ -32,19 +32,27 @@
 
         public override void OpenUI(bool isApplyOpenStyle = true)
         {
+            RefreshUI();
+
+            base.OpenUI(isApplyOpenStyle);
+        }
+
+        /// <summary>
+        /// Updates GP, RP, and the key count together with the key icon, so that the count and the
+        /// icon always belong to the same creature.
+        /// </summary>
+        public override void RefreshUI()
+        {
             _labelAmountGP.text = GSingleton<StorageUser>.instance.guildPoint.ToString();
             _labelAmountRP.text = GSingleton<StorageUser>.instance.guildRaidPoint.ToString();
             if (_raidview.curRaidData == null)
             {
-                int keyCreatureTableID = TableInitData.GetRaidKeyBronze(1);
-                _labelAmountKey.text = _raidview.RefreshKeyCreatureInfo(keyCreatureTableID).ToString();
-                Util.ATLAS.ChangeAtlasWithSprite(_spriteIcon_Key, TableCreature.GetPotraitAtlasName(keyCreatureTableID),
-                                                 TableCreature.GetPortraitName(keyCreatureTableID));
+                ShowDefaultKey();
             }
             else
             {
-                // NotOpened, and any state not listed, leaves the key count and icon as they were
-                // last set.
+                // NotOpened, and any state not listed, has no raid in progress, so it shows the same
+                // key as having no raid at all.
                 switch (_raidview.curRaidData.state)
                 {
                     case Response.RaidInfo.RaidState.Summoning:
@@ -54,27 +62,22 @@
                         Util.ATLAS.ChangeAtlasWithSprite(_spriteIcon_Key, TableCreature.GetPotraitAtlasName(_raidview.curRaidData.keyCreatureTableID),
                                                          TableCreature.GetPortraitName(_raidview.curRaidData.keyCreatureTableID));
                         break;
+                    default:
+                        ShowDefaultKey();
+                        break;
                 }
             }
-
-            base.OpenUI(isApplyOpenStyle);
         }
 
         /// <summary>
-        /// Updates only the key count; GP, RP and the icon keep their last OpenUI values, and the
-        /// raid state is not checked.
+        /// Shows the owned count and portrait of the creature from GetRaidKeyBronze(1).
         /// </summary>
-        public override void RefreshUI()
+        void ShowDefaultKey()
         {
-            if (_raidview.curRaidData == null)
-            {
-                int keyCreatureTableID = TableInitData.GetRaidKeyBronze(1);
-                _labelAmountKey.text = _raidview.RefreshKeyCreatureInfo(keyCreatureTableID).ToString();
-            }
-            else
-            {
-                _labelAmountKey.text = _raidview.RefreshKeyCreatureInfo().ToString();
-            }
+            int keyCreatureTableID = TableInitData.GetRaidKeyBronze(1);
+            _labelAmountKey.text = _raidview.RefreshKeyCreatureInfo(keyCreatureTableID).ToString();
+            Util.ATLAS.ChangeAtlasWithSprite(_spriteIcon_Key, TableCreature.GetPotraitAtlasName(keyCreatureTableID),
+                                             TableCreature.GetPortraitName(keyCreatureTableID));
         }
     }
 }
